The certificate list's selection drifts away from what the list shows. After a type filter or search change, certificates that are now hidden stay selected, so Delete, View, Export and the picker's Select can act on rows the user cannot see. After any reload the selection still holds stale entries. After a delete, the selection jumps to the first row instead of the row that took the deleted one's place. Imported certificates are not highlighted. The selection-dependent button states also go stale when the selection collection is edited in place.

The selection should always match the visible list, survive filtering and reloads by certificate identity, and point somewhere sensible after delete and import.

Today `ApplyFilter` rebuilds `Certificates` from `_allCertificates` and does nothing to `_selectedCertificates`. Its own comment says the current selection is left as it was. `ReloadCertificates` refills `_allCertificates` from `Uapki.GetCertsShortInfoList` and calls `ApplyFilter`. The selection therefore keeps whatever objects it held, even when those objects are no longer in the list.

Take three certificates: A (user, CertId "1"), B (CA, "2") and C (user, "3"). With the All filter the user selects B, then switches to Users. `Certificates` becomes [A, C], but `SelectedCertificates` is still [B] and `CertSelected` stays true. Pressing Delete walks `SelectedCertificates` and calls `Uapki.RemoveCert` for B, a certificate the user cannot see. In the read-only picker, `OnSelectButtonClick` would likewise return a hidden certificate to the caller.

The second cause is that the reload produces fresh objects. After an import, the selected B is still the old object even if B is still listed. `SelectedCertificate` then returns something that is not in `Certificates`. The bound control cannot show it as selected, and identity-based lookups such as `IndexOf` fail on it.

I want one rule: after every filter pass, the selection is the subset of the previous selection that is still visible. Matching is by `CertId`, and the order follows the visible list. `CertId` is already what the file uses to identify a certificate towards Uapki, in `GetCertInfo`, `GetCert` and `RemoveCert`, so it is the natural key.

The key step is to capture the selection before `Certificates` is replaced. When the window swaps its items source, the bound control probably clears its own selection. The window pushes control selection back by assigning `vm.SelectedCertificates`, so an empty collection may land in the view model in the middle of `ApplyFilter`. Reading the selection only after the assignment would then see nothing to keep. So `ApplyFilter` copies `_selectedCertificates` into a list first, assigns the new `Certificates`, and then rebuilds the selection from that copy through a small `RestoreSelection` helper.

The helper assigns `SelectedCertificates` only when the kept list differs from the current one. That avoids a needless property change on every keystroke in the search box. Whether the window mirrors a view-model-side selection back into the list control still has to be checked; the view model side is correct either way.

I considered keeping the selection untouched and filtering it lazily inside `OnDeleteButtonClick` and `GetSelectedList`. That would leave `CertSelected`, `SingleCertSelected` and `SelectedCertificate` wrong for the buttons bound to them, and every future action would need the same fix. Fixing it once in `ApplyFilter` covers filter changes, search changes, imports, drops and deletes, because they all pass through it.

That brings me to the flags. They are updated only in the `SelectedCertificates` setter, and the doc comment on `_certSelected` states that in-place edits are ignored. Nothing in the type stops a binding or a caller from calling `Add` or `Clear` on the collection, which leaves the buttons in the wrong state. I move the three updates into `UpdateSelectionState`. I also subscribe to `CollectionChanged` on whatever collection is current. Both constructors subscribe to their initial empty collection. The setter unsubscribes from the previous collection and subscribes to the new one, but only when `SetProperty` reports a real change, so assigning the same instance again does not double-subscribe. The old comment on the flags becomes false, so I rewrite it. I use the fully qualified `NotifyCollectionChangedEventArgs` for the handler signature, the same way the file already spells out `UapkiNet.Uapki.CertificateShortInfo` in places.

For delete, the current code reloads and then always selects `Certificates[0]`. In a long list, deleting something in the middle throws the user back to the top. Before removing anything, I record the smallest position among the selected rows in `Certificates`. Thanks to the rule above, all selected rows are now visible, so every position is found. `DefaultIfEmpty(0)` keeps this safe in any case. After the reload the deleted rows are gone, and I select `Certificates[Math.Min(position, Count - 1)]`. An empty list still gives an empty selection.

In the list [A, C, D], deleting A still selects C, as today. Deleting C now selects D rather than A. Deleting D, at position 2, leaves two rows, so `Math.Min(2, 1)` selects C. I also iterate over a copy of the selection while calling `RemoveCert`, because the collection now raises events and could be replaced from the view. The partial-failure behaviour stays the same: an exception skips the reload and shows the error.

For imports, `ReloadCertificates` gains an optional `selectNew` parameter. Before clearing `_allCertificates`, it collects the known `CertId`s. After `ApplyFilter`, when the flag is set, any visible certificate whose id was not known becomes the selection. The import button, the search-import button and dropped files pass true; delete keeps the default of false.

If nothing new appears, for example because every file failed or the new certificates are CA certificates hidden by the Users filter, the selection restored by `ApplyFilter` stays. Read-only mode never reaches `ReloadCertificates`, so the caller's list is still never refilled.

Callers will notice two things. The picker's Select can no longer return certificates hidden by the current filter. The selection after delete and import differs from today: a neighbour row after delete, and the new certificates after import.

Tests should pin down each of these. Switching from All to Users drops a selected CA certificate and clears `CertSelected`. A search that still matches keeps the selection after a reload, pointing at the new object with the same `CertId`. Deleting a middle row selects the next row, and deleting the last row selects the new last row. Adding to `SelectedCertificates` in place flips `CertSelected` and `SingleCertSelected`. Importing a file leaves only the imported certificate selected.

@@ -43,8 +43,8 @@
         private readonly bool _onStorage;
 
         /// <summary>
-        /// Both flags change only through the SelectedCertificates setter, so they follow
-        /// reassignment of that collection, not edits made inside it.
+        /// Both flags are recomputed whenever SelectedCertificates is replaced and whenever the
+        /// current collection reports a change, so they follow edits made inside it as well.
         /// </summary>
         private bool _certSelected;
         private bool _singleCertSelected;
@@ -78,6 +78,7 @@
             _allCertificates = certificates;
 
             _selectedCertificates = new ObservableCollection<CertificateShortInfo>();
+            _selectedCertificates.CollectionChanged += OnSelectedCertificatesChanged;
             // Only the type filter is applied here because the search text is still empty, which
             // makes MatchesSearch accept everything.
             _certificates = new ObservableCollection<CertificateShortInfo>(_allCertificates.Where(r => MatchesType(r)).ToList());
@@ -106,6 +107,7 @@
             // reloads use the same source as this first load.
             _allCertificates = Uapki.GetCertsShortInfoList(openKeyStorage);
             _selectedCertificates = new ObservableCollection<CertificateShortInfo>();
+            _selectedCertificates.CollectionChanged += OnSelectedCertificatesChanged;
             _certificates = new ObservableCollection<CertificateShortInfo>(_allCertificates.Where(f => MatchesType(f)).ToList());
         }
 
@@ -159,16 +161,29 @@
 
             set
             {
-                // The bound control has to replace the whole collection for these updates to run.
-                // With two items selected, CertSelected becomes true and SingleCertSelected
-                // becomes false.
+                // Replacing the collection moves the change subscription to the new one, so edits
+                // made inside it later update the flags as well. With two items selected,
+                // CertSelected becomes true and SingleCertSelected becomes false.
+                var previous = _selectedCertificates;
                 if (SetProperty(ref _selectedCertificates, value))
                 {
-                    OnPropertyChanged("SelectedCertificate");
-                    CertSelected = _selectedCertificates.Count > 0;
-                    SingleCertSelected = _selectedCertificates.Count == 1;
-                }
-            }
+                    previous.CollectionChanged -= OnSelectedCertificatesChanged;
+                    _selectedCertificates.CollectionChanged += OnSelectedCertificatesChanged;
+                    UpdateSelectionState();
+                }
+            }
+        }
+
+        private void OnSelectedCertificatesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            OnPropertyChanged("SelectedCertificate");
+            CertSelected = _selectedCertificates.Count > 0;
+            SingleCertSelected = _selectedCertificates.Count == 1;
         }
 
         internal bool CertSelected
@@ -240,18 +255,47 @@
         private void ApplyFilter()
         {
             // Type and search filters are combined with AND. Building a new collection makes the
-            // Certificates setter raise a change, and the current selection is left as it was.
+            // Certificates setter raise a change. The selection is copied first, because the
+            // bound control may clear its own selection when the list is replaced.
+            var previousSelection = _selectedCertificates.ToList();
             var query = _allCertificates.Where(c => MatchesType(c) && MatchesSearch(c));
             Certificates = new ObservableCollection<CertificateShortInfo>(query);
-        }
-
-        private void ReloadCertificates()
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Keeps only the previously selected certificates that are still visible, matched by
+        /// CertId so that a reload, which creates new objects, does not lose them. The result
+        /// follows the order of the visible list.
+        /// </summary>
+        private void RestoreSelection(List<CertificateShortInfo> previousSelection)
+        {
+            var ids = previousSelection.Select(c => c.CertId).ToHashSet();
+            var kept = _certificates.Where(c => ids.Contains(c.CertId)).ToList();
+            if (!kept.SequenceEqual(_selectedCertificates))
+                SelectedCertificates = new ObservableCollection<CertificateShortInfo>(kept);
+        }
+
+        /// <summary>
+        /// Refills the list and filters it again. With selectNew set, visible certificates whose
+        /// CertId was not in the list before become the selection; if there are none, the
+        /// restored selection stays.
+        /// </summary>
+        private void ReloadCertificates(bool selectNew = false)
         {
             // The list is refilled in place, not replaced, so the field keeps pointing to the same
             // list object.
+            var knownIds = _allCertificates.Select(c => c.CertId).ToHashSet();
             _allCertificates.Clear();
             _allCertificates.AddRange(Uapki.GetCertsShortInfoList(_onStorage));
             ApplyFilter();
+
+            if (selectNew)
+            {
+                var added = _certificates.Where(c => !knownIds.Contains(c.CertId)).ToList();
+                if (added.Count > 0)
+                    SelectedCertificates = new ObservableCollection<CertificateShortInfo>(added);
+            }
         }
 
         internal void OnCancelButtonClick(Window owner)
@@ -341,8 +385,9 @@
                     }
                 }
             }
-            // The list is reloaded once after all files, whether or not any file failed.
-            ReloadCertificates();
+            // The list is reloaded once after all files, whether or not any file failed, and the
+            // newly imported certificates that are visible become the selection.
+            ReloadCertificates(true);
         }
 
         internal async Task OnSearchImportButtonClick(Window owner)
@@ -403,7 +448,7 @@
                 }
             }
 
-            ReloadCertificates();
+            ReloadCertificates(true);
         }
 
         internal async Task OnExportButtonClick(Window owner)
@@ -455,16 +500,21 @@
             // the reload is skipped and only the error is shown.
             if (SelectedCertificates.Count > 0)
             {
+                // The position of the first selected row is kept so that the row that moves into
+                // its place can be selected once the list is reloaded.
+                var toRemove = SelectedCertificates.ToList();
+                int position = toRemove.Select(c => Certificates.IndexOf(c)).Where(i => i >= 0).DefaultIfEmpty(0).Min();
                 try
                 {
-                    foreach (var info in SelectedCertificates)
+                    foreach (var info in toRemove)
                         Uapki.RemoveCert(info.CertId, _onStorage, true);
                     
                     this.ReloadCertificates();
-                    // After a delete, the first visible certificate becomes the selection; an
-                    // empty list gives an empty selection. Assigning the collection runs its
-                    // setter, which updates CertSelected and SingleCertSelected.
-                    SelectedCertificates = Certificates.Count > 0 ? new ObservableCollection<CertificateShortInfo>() { Certificates[0] } : new ObservableCollection<CertificateShortInfo>();
+                    // After a delete, the certificate now at that position becomes the selection,
+                    // or the last visible one when the deleted rows were at the end; an empty list
+                    // gives an empty selection. Assigning the collection runs its setter, which
+                    // updates CertSelected and SingleCertSelected.
+                    SelectedCertificates = Certificates.Count > 0 ? new ObservableCollection<CertificateShortInfo>() { Certificates[Math.Min(position, Certificates.Count - 1)] } : new ObservableCollection<CertificateShortInfo>();
                 }
                 catch (UapkiException e)
                 {
@@ -520,8 +570,8 @@
                     }
 
                     // The list is reloaded once after all dropped files, so files that did import
-                    // still appear even if others failed.
-                    this.ReloadCertificates();
+                    // still appear even if others failed; the visible new ones become the selection.
+                    this.ReloadCertificates(true);
                 }
             }
         }
